When someone opens an address in the launcher that no page matches, they get only a bare line of text. It has none of the surrounding layout that matched pages have, it is not a heading, keyboard and screen reader focus is not moved to it, and it does not say which address failed. Make the not-found case behave like a proper page: shown inside the main layout, with the existing localized message as its h1, focus moved to that heading, and the requested address shown beneath it. Matched pages must keep behaving as they do.

The Router gets two fragments, and they treat the user very differently. A matched route renders inside MainLayout and then moves focus to the page's h1, as the header comment says. The NotFound fragment opens a div, opens a span inside it, writes LocaleHelper.Get("page_not_found") and closes both. Nothing there names a layout, and nothing there asks for focus. Router does not wrap NotFound in a layout by itself, so the user loses whatever MainLayout provides, probably the navigation that would help them get back.

The text is also in a span, so even a focus step looking for an h1 would find nothing in this content. Anyone using a screen reader is left wherever focus happened to be, with no announcement that the navigation failed. The message never mentions the address either, so a mistyped address and a stale link look identical. These are all symptoms of one gap: the not-found case is treated as a stray string and not as a page.

For the layout I use LayoutView with Layout set to typeof(MainLayout) and the message as its ChildContent. The other route is to invent a small page component and push it through RouteView, as matched pages are. That would need the message handed over as a component parameter and a second class for two elements of markup. LayoutView does precisely the missing part and leaves the lookup where it is, under the same key, so the wording and its translations do not change.

For focus I want the same mechanism matched pages use, FocusOnNavigate, and not a hand-written element reference with an after-render hook. Router renders this fragment, so the after-render callback of Routes itself is not a dependable signal for it. FocusOnNavigate insists on a RouteData, and an unmatched address has none. I give it a fixed one, NotFoundRoute, built on typeof(Routes) with no route values. It is never rendered as a page; it only satisfies the parameter. The dictionary it takes needs System.Collections.Generic, which I import explicitly. The selector is now needed in two places, so it becomes the HeadingSelector constant with the same value, "h1", and the matched case keeps its result.

There is a catch with a fixed RouteData. FocusOnNavigate decides whether to act by comparing page types, so going from one missing address straight to another would look to it like staying on the same page. Setting the component's key to the address makes Blazor create a fresh instance whenever the address differs, and the fresh instance moves focus again. Re-rendering for the same address keeps the instance, so it does not steal focus back.

The address comes from NavigationManager, read when the fragment runs. I take the part relative to the base and put a slash in front, because in a launcher the host part probably tells the user nothing. The slash also means the line is never empty, even if the base address itself is unmatched. A query string stays in the text, and escaped characters appear as they stand in the address. It goes through AddContent as a string, so it is rendered as text and not interpreted as markup.

Take a request for modz directly under the base, with no such page. Today the output is a div holding a span with the localized message, and no focus call. With the change, MainLayout surrounds a div holding an h1 with that same message and a paragraph reading /modz, and focus goes to the h1. If the app then moves to modz?tab=2, the paragraph reads /modz?tab=2 and the new key triggers focus once more.

Two things still have to be checked outside this component. If MainLayout contains an h1 of its own ahead of the body, the selector picks that one, though matched pages would already have the same trouble. Global styles for h1 will also make the message larger than the span was, which is what I want from a page heading. The header comment needs to mention the layout, the focus and the address, as well as the second injected service.

A component test should render Routes at an unmatched address and pin down that the message is in an h1 inside the layout, that the paragraph shows the relative address with its leading slash, and that focus is requested with the h1 selector. A second navigation to a different unmatched address should update the paragraph and request focus again. One matched page should be covered too, to confirm that it still focuses its h1 and shows none of the not-found content.

@@ -1,9 +1,10 @@
 /*
  * Routes requests to the pages in the launcher's assembly. Each matched route renders inside
  * MainLayout and then moves focus to the page's h1. An unmatched address renders a localized
- * not-found message. The injected LocaleHelper is read only while that not-found fragment is being
- * built.
+ * not-found message and the address itself, with the same layout and focus handling. The injected
+ * LocaleHelper and NavigationManager are read only while that not-found content is being built.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -14,8 +15,18 @@
 
 public class Routes : ComponentBase
 {
+    private const string HeadingSelector = "h1";
+
+    // FocusOnNavigate requires a RouteData, which an unmatched address does not have. This one
+    // only fills that parameter and is never rendered as a page.
+    private static readonly RouteData NotFoundRoute =
+        new(typeof(Routes), new Dictionary<string, object?>());
+
     [Inject]
     private LocaleHelper LocaleHelper { get; set; } = null!;
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,7 +63,7 @@
                 // After each navigation, focus moves to the first element that matches this CSS
                 // selector, here the page's h1 heading.
                 builder.AddComponentParameter(sequence: 9, name: nameof(FocusOnNavigate.Selector),
-                    value: "h1");
+                    value: HeadingSelector);
                 builder.CloseComponent();
             }
             )
@@ -60,13 +71,35 @@
         __builder.AddAttribute(sequence: 10, name: nameof(Router.NotFound),
             value: (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(sequence: 11, "div");
-                __builder2.OpenElement(sequence: 12, "span");
-                // The message is looked up in LocaleHelper under the key page_not_found, so it
-                // follows whatever locale the helper resolves.
-                __builder2.AddContent(sequence: 13, LocaleHelper.Get("page_not_found"));
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                var address = "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+                __builder2.OpenComponent<LayoutView>(sequence: 11);
+                __builder2.AddComponentParameter(sequence: 12, name: nameof(LayoutView.Layout),
+                    value: typeof(MainLayout));
+                __builder2.AddAttribute(sequence: 13, name: nameof(LayoutView.ChildContent),
+                    value: (RenderFragment)(__builder3 =>
+                    {
+                        __builder3.OpenElement(sequence: 14, "div");
+                        __builder3.OpenElement(sequence: 15, "h1");
+                        // The message is looked up in LocaleHelper under the key page_not_found,
+                        // so it follows whatever locale the helper resolves.
+                        __builder3.AddContent(sequence: 16, LocaleHelper.Get("page_not_found"));
+                        __builder3.CloseElement();
+                        __builder3.OpenElement(sequence: 17, "p");
+                        __builder3.AddContent(sequence: 18, address);
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    })
+                );
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<FocusOnNavigate>(sequence: 19);
+                // NotFoundRoute never changes, so the key is what makes focus move again when one
+                // unmatched address follows another.
+                __builder2.SetKey(address);
+                __builder2.AddComponentParameter(sequence: 20,
+                    name: nameof(FocusOnNavigate.RouteData), value: NotFoundRoute);
+                __builder2.AddComponentParameter(sequence: 21,
+                    name: nameof(FocusOnNavigate.Selector), value: HeadingSelector);
+                __builder2.CloseComponent();
             })
         );
         __builder.CloseComponent();
